Tapping Yes on the sign-out popup can send the logout request more than once. The handler enables the Yes image again as soon as it has queued the close, before the app has actually closed, and it has no guard of its own. Any tap in that window repeats the server round trip and the messaging unsubscribe. Each successful confirmation should do this work once. Repeat taps should be ignored until the app closes. A failed sign-out, or a device with no way to close the app, should still let the player try again, as today.

The Yes handler, OnBtnYes, disables the Yes image and awaits App.objMainUserViewModel.SendLogout(). It then calls UtilityClasses.ModCommon.UnsubscribeMessage() and posts a closure to the main thread with Device.BeginInvokeOnMainThread. That closure looks up the Models.ICloseApplication service and, if one is registered, clears IsDirectLogin and calls closeApplication(). Right after posting, still inside the try, the handler calls DisableButton(false). The comment above the post says so directly: the close is queued rather than awaited, "so the button can be re-enabled before the app actually closes."

That order is the weakness. BeginInvokeOnMainThread only queues the closure, so DisableButton(false) always runs before the closer is resolved and before closeApplication is called. For that stretch the Yes image is enabled on a popup that is about to close the app. A second TouchCompleted in that window starts the whole handler again. That means another SendLogout round trip, which is the expensive part, another UnsubscribeMessage, and a second closure queued behind the first. Nothing in the handler remembers that a sign-out has already succeeded.

There is a second, quieter gap. The handler relies only on ImgYes.IsEnabled to block taps while SendLogout is awaited. The touch comes from the TouchEffect library's TouchCompleted event, not from a button's Clicked. I am not sure an effect honours IsEnabled on the element it is attached to, so taps during the await may well get through too. If they do, every tap during a slow network call starts its own SendLogout. A guard in the handler itself does not depend on how the effect treats a disabled element.

Take two quick taps as an example. The first is on a slow connection, and the second lands just after the first SendLogout returns. With the current lines, the first tap logs out, unsubscribes, queues the close and re-enables the image. The second tap then finds the image enabled and sends a second logout, unsubscribes again and queues a second close. That is two network calls and two closures for one intent. With the new lines, the first tap sets a private flag, and the second tap sees the flag and returns at once. That is one logout, one unsubscribe and one queued close, and the image stays disabled until the app goes away.

The fix is a private bool field on the page, _isSigningOut. It is set at the top of OnBtnYes before anything else, and any entry that finds it already set returns immediately. The early return is the cheapest possible handling of a redundant tap, because it skips the await, the service lookup and the posting entirely. The field belongs to the instance, not a static. Each LogoutPopup is created fresh by MainUserViewModel via new LogoutPopup(fields[0]), so a static would leak state between popups for no gain.

I also considered keeping the current structure and simply deleting the early DisableButton(false). That stops the re-enable window after success. But it still trusts the effect to respect IsEnabled during the await, and it gives no way back when no closer is registered. The flag plus explicit re-enable paths covers both concerns, at the cost of one field.

The failure paths must keep today's behaviour. If SendLogout throws, the catch block already calls DisableButton(false) so the player can retry, as the existing comment promises. It must now also clear _isSigningOut, otherwise the re-enabled image would do nothing when tapped. The same applies if UnsubscribeMessage throws, since it sits inside the same try.

The case where DependencyService.Get returns null needs care. Today, with no closer, IsDirectLogin stays unchanged, the app stays open, and the image ends up enabled because of the unconditional DisableButton(false). The popup blocks the back key, since OnBackButtonPressed returns true, so an enabled Yes is the only thing the player can interact with. If I left the button disabled for good in that case, the player would be stuck behind a popup that can neither be confirmed nor dismissed. So the closure handles it: after a successful close it returns, and otherwise it clears the flag and calls DisableButton(false). Those two statements now run inside the main-thread closure rather than after the post. That is the right thread for touching ImgYes and the right moment, after we know whether a closer exists.

This does move the re-enable in the no-closer case slightly later, to when the queued closure runs rather than right after it is queued. The player cannot tell the difference. The comment about queuing onto the main thread becomes false as written, because the button is no longer re-enabled before the app closes, so I rewrite it. The comment about the missing ICloseApplication implementation moves next to the branch it now describes. It still says IsDirectLogin stays unchanged and the app remains open, and it adds that the player may try again.

What stays the same: the constructor, the message switch, DisableButton, OnDisappearing and OnBackButtonPressed are untouched. On a successful close, IsDirectLogin is still cleared before closeApplication() is called, and SendLogout and UnsubscribeMessage still run in the same order. The trace-log text in the catch does not change. The public surface is unchanged. The constructor signature that MainUserViewModel uses is the same, and the tests that wait for Phone.Top to be a LogoutPopup still see one pushed exactly as before.

One edge case is OnDisappearing, which sets Content to null. If the popup is dismissed some other way while a sign-out is in flight, the closure and the catch still touch ImgYes. That is the same reference held by the generated field as before, so this introduces no new failure. The flag is only read and written on the UI thread, since the handler resumes on the synchronization context after the await and the closure runs on the main thread, so it needs no locking.

A test should pin down that two TouchCompleted events in quick succession lead to exactly one SendLogout call. A second test should check that a SendLogout that throws leaves the image enabled and lets a later tap call SendLogout again. A third should check that, with no ICloseApplication registered, the image is enabled again after the queued closure runs and a further tap is accepted.

@@ -13,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogoutPopup : PopupPage
     {
+        // Set while a sign-out started by the Yes button is running or has succeeded, so that
+        // further taps do not send the logout request again.
+        private bool _isSigningOut;
+
         public LogoutPopup(string FromCase)
         {
             // The binding context is set before InitializeComponent so that XAML bindings resolve
@@ -44,31 +48,39 @@
         #region :: BUTTON Click EVENT ::
         async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            // Blocks repeat taps while sign-out is awaited; if SendLogout throws, the button is
-            // enabled again so the player can retry.
+            // Taps that arrive while a sign-out is awaited or after it has succeeded are ignored,
+            // so SendLogout and UnsubscribeMessage run once per confirmation. If SendLogout
+            // throws, the flag is cleared and the button is enabled again so the player can retry.
+            if (_isSigningOut)
+            {
+                return;
+            }
+            _isSigningOut = true;
             DisableButton(true);
             try
             {
                 await App.objMainUserViewModel.SendLogout();
                 UtilityClasses.ModCommon.UnsubscribeMessage();
-                // The close is queued onto the main thread rather than awaited, so the button can
-                // be re-enabled before the app actually closes.
+                // The close is queued onto the main thread rather than awaited. The button stays
+                // disabled until the app closes and is enabled again only when no closer exists.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Models.ICloseApplication closer = DependencyService.Get<Models.ICloseApplication>();
-                    // If no ICloseApplication implementation is registered, IsDirectLogin stays
-                    // unchanged and the app remains open.
                     if (closer != null)
                     {
                         App.objMainUserViewModel.IsDirectLogin = false;
                         closer.closeApplication();
+                        return;
                     }
-                    return;
+                    // If no ICloseApplication implementation is registered, IsDirectLogin stays
+                    // unchanged and the app remains open, so the player may try again.
+                    _isSigningOut = false;
+                    DisableButton(false);
                 });
-                DisableButton(false);
             }
             catch (Exception ex)
             {
+                _isSigningOut = false;
                 DisableButton(false);
                 UtilityClasses.ModCommon.TraceLog(string.Format("ERROR LogoutPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
             }
